When a promo bundle yields no promo items, the carousel's own default items are replaced by an empty list, so it goes blank. Let whoever creates the data source choose to keep the default items in that case. Existing callers must get today's result.

After the bundle is read, contentGroup.AssetItems is set to assets whatever assets holds. The constructor takes a defaultContentGroup, which may well carry items of its own, but they are lost even when there is nothing to put in their place. An empty list arises in two ways: the bundle has no promoItem elements, or an exception is swallowed by the empty catch just above the assignment. Either way the carousel probably ends up with nothing to show.

I make this a choice at construction. Some carousels may rely on an empty bundle meaning that there are no promos now, so switching the behaviour for everybody would be wrong. An optional third constructor parameter, false by default, leaves the existing creation in CanvasContentGroup, which passes a group and a source, compiling and behaving as before. Another behaviour key beside support_promo_tiles would be an alternative, but that would apply to every promo carousel at once, while the need belongs to a single group.

The test goes on the count of assets, not inside the catch, so the empty bundle and the failed conversion are treated alike. Take a default group with two items and a bundle with no promoItem elements: today the group comes back with zero items; with the option on it comes back with its two, and with the option off still with zero. With three convertible promo items, the result is those three under either setting.

If the default group has no items, keeping them helps nobody, and AssetItems stays whatever the group had, possibly null rather than an empty list; whoever turns the option on should check that. A failure of the request itself is a separate matter that I leave alone. Tests should pin the empty bundle under both settings, a bundle that fails to convert with the option on, and a filled bundle with the option on. The header comment says the result always becomes the group's items, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Builds a carousel content group of promo items. FetchAsync clones the base group and, when the
  * support_promo_tiles behaviour is on, fetches an XML bundle from the source URI through the API
  * service. It converts each promoItem element into an asset and sets the result as the group's
- * items, then passes the group to OnFetch and returns it.
+ * items, unless there are none and the group is to keep its own, then passes the group to OnFetch
+ * and returns it.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,22 @@
         /// </summary>
         private readonly bool _supported;
 
+        /// <summary>
+        /// When true, a bundle that yields no promo items leaves the group's own items in place.
+        /// </summary>
+        private readonly bool _keepDefaultItems;
+
         public override bool Synchronous { get { return false; } }
 
-        public PromoDataSource(CanvasContentGroup defaultContentGroup, Uri sourceUri) : base(defaultContentGroup)
+        /// <param name="keepDefaultItems">
+        /// True to keep the items of defaultContentGroup when the bundle yields no promo items;
+        /// false to return an empty group in that case.
+        /// </param>
+        public PromoDataSource(CanvasContentGroup defaultContentGroup, Uri sourceUri, bool keepDefaultItems = false) : base(defaultContentGroup)
         {
             _zenvimexAPIService = Mvx.Resolve<IZenvimexAPIService>();
             _sourceUri = sourceUri;
+            _keepDefaultItems = keepDefaultItems;
 
             // check if we want to be causing extra network requests
             _supported = Mvx.Resolve<IPhxBehaviours>().BoolBehaviourForKey("support_promo_tiles", null);
@@ -67,7 +78,11 @@
                 {
                 }
 
-                contentGroup.AssetItems = assets;
+                // assets is empty both for a bundle without promo items and for a failed conversion.
+                if (assets.Count > 0 || !_keepDefaultItems)
+                {
+                    contentGroup.AssetItems = assets;
+                }
             }
 
             OnFetch(contentGroup);
